A pad counts every tagged collider on its own. If two tagged objects stand on it, it triggers twice, and it untriggers as soon as one leaves even though the other is still there. There is also no way to build a pad that needs two or more objects at once. Level designers should be able to set, per pad, how many tagged colliders must be inside together: it triggers once when that number is reached and, where untriggers are registered, untriggers once when fewer remain. Pads without the setting must behave exactly as today.

Today the number of colliders inside never influences the outcome. Both enter callbacks add the collider to m_intersectingColliders and call Trigger straight away, and both exit callbacks call Untrigger whenever m_registerUntriggers is set. The list only keeps the same collider from being counted twice; nobody asks how full it is. That suits a pad where each arrival is its own event, but it is wrong for anything meant to behave like a pressure plate.

Take a pad with m_registerUntriggers on and two tagged colliders, A and B. Under the present lines A enters and Trigger runs, B enters and Trigger runs again, A leaves and Untrigger runs while B is still inside, then B leaves and Untrigger runs a second time. Whatever the pad controls is told to switch off while the pad is occupied, and the comment by the exit code says these calls also count toward the repetition limit.

I want an integer on the component that states how many colliders have to be inside together. Zero, the default, means the existing behaviour of one Trigger per entry and one Untrigger per exit. One gives a plain pressure plate, on while anything is there. Two or more gives a cooperative pad. A single number covers both needs, whereas a boolean for "only first and last" would solve the early untrigger but not the pad that needs two objects, and would soon want a count next to it.

With the value at 2, A entering does nothing, B entering runs Trigger once, A leaving takes the count to one and runs Untrigger once, and B leaving does nothing more. With the value at 1, A triggers, B joins silently, A leaves silently, and B leaving untriggers. A third collider joining a group that is already complete changes nothing, because only the crossing of the threshold matters, not the count itself.

To detect a crossing I keep a flag that says whether the group is currently complete, and compare it with the count after each change. The tempting shortcut is to test whether the count equals the threshold right after adding, but that depends on the count moving by exactly one each time. It stops being reliable once an entry disappears from the list without an exit.

That can happen if a collider is destroyed while inside, since an exit callback may not arrive for it. In the present mode a leftover entry is harmless, because the list size is never read. Once the size decides things, a dead entry would let a pad set to 2 fire with a single live object on it. So the group check first drops entries that compare equal to null. On entry I run that check before adding the newcomer as well as after. If B was destroyed and C then arrives next to A, the pad first settles the old group, with its Untrigger if registered, and then fires for the new one. The limit of this is that the loss is noticed at the next tagged entry or exit, not at the moment of destruction. Polling every frame would be quicker, but it is more than this component needs.

ResetTrigger already clears the list, so it has to clear the flag too; otherwise an emptied pad would still believe its group is complete. The flag is also set before Trigger or Untrigger is called, so if the base class happens to reset from inside one of those calls, the reset stands. One thing still to check is how the base class times its resets: after a reset, colliders that never left are no longer recorded, so in group mode their exits do not untrigger. In the default mode an unrecorded exit still calls Untrigger as before.

Trigger and collision callbacks share the list, so they must follow the same rule. I put the enter and exit decisions in two small helpers used by both pairs, and leave the log messages in the callbacks because their wording differs. The opening summary and the remark about unrecorded exits are only true for the default mode now, so the first gains a sentence and the second moves to the branch it describes.

The board tests add this component from code and set only m_collideWithTags, so they get the default of zero and the old path. A negative number typed in the inspector takes that path too. The count is of colliders, not objects, so an object with two matching colliders probably counts as two; the tooltip therefore speaks of colliders.

Tests should pin the sequence of A and B entering and leaving at values 0, 1 and 2, counting Trigger and Untrigger calls each time. Others worth having are a third collider joining a complete group, a group finishing and forming again, a collider destroyed while inside, and a pad with m_registerUntriggers off, which should still trigger again once the group has broken up and re-formed.

@@ -1,7 +1,9 @@
 /*
  * Fires the base trigger when a collider carrying a MultiTag with one of the configured tags
  * enters this object's trigger volume or collides with it. On exit it untriggers when
- * m_registerUntriggers is set. Trigger and collision callbacks share the same
+ * m_registerUntriggers is set. With m_requiredColliders above zero the colliders count as a group
+ * instead: it triggers once when that many are inside together, and the untrigger comes once when
+ * fewer remain. Trigger and collision callbacks share the same
  * intersecting-collider list, which ResetTrigger clears. In the editor, OnValidate writes a short
  * tag label onto the EditorVisual text.
  */
@@ -14,8 +16,13 @@
     private Collider2D m_collider;
     private List<Collider2D> m_intersectingColliders = new List<Collider2D>();
 
+    // Only used when m_requiredColliders is above zero.
+    private bool m_groupComplete = false;
+
     [Header("Collision Trigger")]
     public List<string> m_collideWithTags;
+    [Tooltip("0: every tagged collider triggers on its own. 1 or more: trigger once when this many colliders are inside together.")]
+    public int m_requiredColliders = 0;
 
     protected override void Start()
     {
@@ -26,6 +33,37 @@
     protected override void ResetTrigger()
     {
         m_intersectingColliders.Clear();
+        m_groupComplete = false;
+    }
+
+    private void UpdateGroup()
+    {
+        // A collider destroyed while inside may never report an exit, so it must not keep counting.
+        m_intersectingColliders.RemoveAll(other => other == null);
+        bool complete = m_intersectingColliders.Count >= m_requiredColliders;
+        if (complete == m_groupComplete) { return; }
+
+        // Set before the calls below, so that a reset made by them is not overwritten.
+        m_groupComplete = complete;
+        if (complete) { Trigger(); }
+        else if (m_registerUntriggers) { Untrigger(); }
+    }
+
+    private void HandleEnter(Collider2D collider)
+    {
+        // Settle a group that lost destroyed colliders before the new one can complete it again.
+        if (m_requiredColliders > 0) { UpdateGroup(); }
+        m_intersectingColliders.Add(collider);
+        if (m_requiredColliders > 0) { UpdateGroup(); }
+        else { Trigger(); }
+    }
+
+    private void HandleExit()
+    {
+        if (m_requiredColliders > 0) { UpdateGroup(); }
+        // Without a group, Untrigger runs for any tagged exit, even one that was never recorded,
+        // and it counts toward the repetition limit just as Trigger does.
+        else if (m_registerUntriggers) { Untrigger(); }
     }
 
     private bool ColliderHasTag(Collider2D collider)
@@ -48,8 +86,7 @@
         if (m_intersectingColliders.Contains(collider)) { return; }
 
         Debug.Log("Trigger Collision: " + collider.gameObject.name);
-        m_intersectingColliders.Add(collider);
-        Trigger();
+        HandleEnter(collider);
     }
 
     private void OnTriggerExit2D(Collider2D collider)
@@ -64,11 +101,7 @@
             Debug.Log("Untrigger (without trigger) Collision: " + collider.gameObject.name);
         }
 
-        // Untrigger runs for any tagged exit, even one that was never recorded, and it counts
-        // toward the repetition limit just as Trigger does.
-        if (m_registerUntriggers) {
-            Untrigger();
-        }
+        HandleExit();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -78,8 +111,7 @@
         if (m_intersectingColliders.Contains(collider)) { return; }
 
         Debug.Log("Enter Collision: " + collider.gameObject.name);
-        m_intersectingColliders.Add(collider);
-        Trigger();
+        HandleEnter(collider);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
@@ -95,10 +127,7 @@
             Debug.Log("Exit (without enter) Collision: " + collider.gameObject.name);
         }
 
-        if (m_registerUntriggers)
-        {
-            Untrigger();
-        }
+        HandleExit();
     }
 
     /// <summary>
